The forward pass test would still pass if the network ignored its inputs: only a bias drives the first layer, and only negative signals are tried. We want coverage showing that individual input values, positive and negative, reach the output through their weights, including the last input.

DecisionIsTheForwardPass first checks that a fresh network answers three zeros, then sets a bias of -1 on the first layer and one weight in each of the two later layers. No weight in Layers[0] is ever set there, so the vector from Inputs(1f) is multiplied by zeros. The final -0.1 in output 1 comes from the bias alone: -1 becomes -0.1, times 2 gives -0.2 and then -0.02, times 5 gives -0.1. An all-zero input vector should give the same answer, so a fault in reading the inputs would go unnoticed. The signal is also negative at both hidden layers, so the positive side of the leaky ReLU is not exercised.

I want a case where the answer depends on one known input. The sine vector suits repeatable general inputs, but a vector that is zero except at one index makes the expected value readable by hand. I keep the existing test's numbers as they are, because they pin the bias path, and only note there that the inputs play no part. A separate parameterised test can then follow one input along a chain of weights of 1, through neuron 3, then neuron 5, into output 2.

With 0.5 at index 64, the positive value should pass both hidden layers unchanged and arrive as 0.5. With -0.5 it should shrink to -0.05 and then -0.005, and the linear output keeps that. Index 0 and index 64 are the two ends of the 65 inputs, so an off-by-one at either end shows up. Using different neuron numbers in each layer also means swapped indices would miss the chain or run out of range.

The test should also pin that an input without a weight contributes nothing: the same value at index 32 must give three zeros. I compare the carried value to five decimals, as the present check on output 1 does, since the slope multiplication is probably not exact in floats. I stay within -1..1, the range the sine inputs already use.

@@ -21,6 +21,9 @@
         /// a different vector.
         /// </summary>
         static float[] Inputs(float seed) => Enumerable.Range(0, 65).Select(i => Mathf.Sin(i * seed)).ToArray();
+        /// <summary>All 65 values are 0 except the one at index.</summary>
+        static float[] SingleInput(int index, float value) =>
+            Enumerable.Range(0, 65).Select(i => i == index ? value : 0f).ToArray();
 
         [Fact]
         public void DecisionIsTheForwardPass()
@@ -29,6 +32,7 @@
             Assert.Equal(new[] { 65, 46, 34 }, nn.Layers.Select(l => l.n_inputs));
             Assert.Equal(new float[3], nn.GetDecision(Inputs(1f)));   // weights start at 0
 
+            // Only a bias feeds the first layer here, so the input values play no part in the result.
             nn.Layers[0].biasesArray[0] = -1f;        // hidden: leaky ReLU, -1 -> -0.1
             nn.Layers[1].weightsArray[0, 0] = 2f;     // -0.2 -> -0.02
             nn.Layers[2].weightsArray[1, 0] = 5f;     // output is linear: -0.1
@@ -39,6 +43,20 @@
             Assert.Equal(0f, output[0]);
             Assert.Equal(-0.1f, output[1], 5);
             Assert.Equal(0f, output[2]);
+        }
+
+        [Theory]
+        [InlineData(0, 0.5f, 0.5f)]         // positive values pass both hidden layers unchanged
+        [InlineData(64, 0.5f, 0.5f)]
+        [InlineData(64, -0.5f, -0.005f)]    // -0.5 -> -0.05 -> -0.005
+        public void AnInputReachesTheOutputThroughItsWeights(int index, float value, float expected)
+        {
+            var nn = NewNetwork();
+            nn.Layers[0].weightsArray[3, index] = 1f;
+            nn.Layers[1].weightsArray[5, 3] = 1f;
+            nn.Layers[2].weightsArray[2, 5] = 1f;
+            Assert.Equal(expected, nn.GetDecision(SingleInput(index, value))[2], 5);
+            Assert.Equal(new float[3], nn.GetDecision(SingleInput(32, value)));   // input 32 has no weight
         }
 
         [Fact]
